The entity test helpers can only build one kind of state: mouse-enabled, with a single unconditional group of start actions. The data format allows more than that. A state can be closed to the mouse, and its start actions can come in several groups, each with its own conditions. No test covers either. Handlers with more than one condition are also untested.

The tests should be able to build these states and check their behaviour: a handler runs only when all of its conditions hold, start groups run in order and only when their conditions hold, and clicks on a state that is not mouse-enabled are ignored. An unknown name inside a start group should also fail on load.

The helpers at the top of the test base turn a compact notation into entity JSON. `Items` expands "NAME data count" items into condition or action objects. `On` wraps those into an event handler, and `Entity` wraps states. `State` is the narrowest of them. It always writes `'mouseEnabled':true` and always writes exactly one start group, `{'conditions':[],'actions':[...]}`, whose action list comes from its `_start` string. Whatever the game does with a state that ignores the mouse, or with start actions that depend on the model, cannot be reached from these tests at all.

The same gap shows up in the handler tests. The rules test gives each of its case entities exactly one condition, so it shows that every condition type evaluates correctly on its own. It never shows how several conditions in one handler combine. A loader that checked only the first condition would pass every existing case.

I want the builder to stay a one-liner for the common case. `State` has callers outside this file: the speech tests build a "thinker" with `State("s", "", On(...))`. So `State` must keep its signature and produce exactly the same string. A second overload of `State` with a `bool` second parameter would not clash in overload resolution. But a separate name reads better at the call site, because the caller can see it is building the general form.

I add two static builders next to `State`. `StartGroup(_conditions, _actions)` writes one start group from the same notation `Items` already understands. `StateOf(_id, _mouseEnabled, _startGroups, params _events)` writes a state with an explicit mouse flag and any number of groups, joined in the order given. `State` then becomes `StateOf(_id, true, new[] { StartGroup("", _start) }, _events)`. Its comment moves to describe it as the common case rather than as the only shape a state can take.

I check that `State` really does produce the same string as before. Take `State("s", "", On(...))`. `StartGroup("", "")` runs `Items("CONDITION_", "")`. Splitting an empty string with `RemoveEmptyEntries` yields no parts, so the join is empty, and the group is `{'conditions':[],'actions':[]}`. `StateOf` then emits `{'id':'s','mouseEnabled':true,'start_actions':[` followed by that group, then `],'events':[...]}`. Character for character this matches what the old concatenation built. With `_start` set to "DISABLE_ENTITY", the group's action list becomes `{'id':'ACTION_DISABLE_ENTITY','data':'','count':0}` in both versions. The single-quote replacement in `UseEntities` applies to the joined string after building, so it covers the new pieces the same way. `'mouseEnabled':false` writes `false` unquoted, like `true`, so only the key's single quotes change.

For conditions combining, I add a test with an entity "pair" that has two click handlers. The first needs both `COUNT_MET gate 1` and `EVENT_COMPLETE gate_event` and raises "both". The second has no conditions and raises "fallback". The existing rules test pins the rule that the first handler whose conditions hold takes the click and stops the rest. That lets the fallback count act as a witness for each click the first handler refuses.

The test walks the model through three states. With nothing set, a click gives both 0 and fallback 1. With only the event complete, the counts are 0 and 2. With gate raised to 1 as well, the counts are 1 and 2. The middle step is the one that matters: a loader that checked only the last condition, or any one of them, would give 1 there. I avoid raising gate past 1, because I only know that `COUNT_MET` holds when the count equals the data's count. Whether it also holds above that is not something this test should decide.

For start groups, I take start actions to run when the scene starts an entity in a state, not when `CHANGE_STATE` moves it there. That is probably how the game's own data uses them, for example a state whose start action removes an entity that the player left in that state. The new tests depend only on scene start.

The lamp entity has one state with three groups:
- The first runs on `EVENT_COMPLETE lamp_lit`, raises "lit" and shows the sprite.
- The second runs on `EVENT_INCOMPLETE lamp_lit`, raises "dark" and hides the sprite.
- The third runs on `COUNT_MET dark 1` and raises "after_dark".

On first entry the event is incomplete, so the counts for lit, dark and after_dark should be 0, 1 and 1. The third group only sees dark at 1 if it runs after the second, so this also pins the order of the groups. It also pins that each group checks its conditions when it is reached, not all up front. The sprite renderer should be disabled.

The test then completes lamp_lit and enters the scene again. Now the first group runs and the second does not. Dark stays at 1, so the third group runs again. The counts should be 1, 1 and 2, and the renderer should be enabled. Counts live in the model and survive the transition, which is why the numbers accumulate.

For the mouse flag, the toggle entity has state "awake", built with plain `State`. Its click raises "awake" and changes the state to "asleep". "asleep" is built with `StateOf(..., false, ...)` and has a click handler that would raise "asleep". The first click gives awake 1 and asleep 0. Two further clicks should leave both counts unchanged, because the asleep state ignores the mouse even though it has a handler that would match.

The handler in "asleep" is deliberate. Without it, a passing test could mean only that nothing listens for the click, rather than that the click is ignored. The test then enters the scene again. Test entities probably do not save their state, since the existing crate comes back in its first state after a transition. So the toggle should be in "awake" and clickable again, giving awake 2 and asleep still 0. I give "asleep" an empty unconditional start group so that its JSON has the same shape as every state the loader already reads in these tests. The lamp state has no events, which gives `'events':[]`.

The unknown-name test currently loops over three event strings and wraps each one in `State("s", "", bad)`. To cover start groups I change the loop to run over whole states. The three existing cases stay exactly as they are, wrapped in `State`. Two new cases use `StateOf` with `StartGroup("SUNNY", "")` and `StartGroup("", "FLY")`, so an unknown condition name and an unknown action name inside a start group must each make `Model.Instance.Load()` throw `ArgumentException`. No existing check is loosened; the three old cases produce the same JSON as before. The comment about every pass holding exactly one unknown name needs to say that the name can sit in a handler or in a start group. `UseEntities` still recopies the data on every pass, so the passes stay independent.

Nothing a caller passes today changes meaning. `On`, `Entity`, `Probe`, `Items` and `UseEntities` are untouched. `State` keeps its signature and output. The two new builders are protected static like their neighbours, so the speech tests and any other subclass can use them too.

@@ -48,10 +48,24 @@
 		return "{'id':'EVENT_" + _event + "','entity':'" + _entity + "','conditions':[" + Items("CONDITION_", _conditions) + "],'actions':[" + Items("ACTION_", _actions) + "]}";
 	}
 
+	// One group of start actions: the actions run as the state starts only if every one of the
+	// conditions holds, and an empty condition list always holds.
+	protected static string StartGroup(string _conditions, string _actions)
+	{
+		return "{'conditions':[" + Items("CONDITION_", _conditions) + "],'actions':[" + Items("ACTION_", _actions) + "]}";
+	}
+
 	protected static string State(string _id, string _start, params string[] _events)
 	{
-		// Every state is mouse-enabled, and its start actions form one group with no conditions.
-		return "{'id':'" + _id + "','mouseEnabled':true,'start_actions':[{'conditions':[],'actions':[" + Items("ACTION_", _start) + "]}],'events':[" + string.Join(",", _events) + "]}";
+		// The common case: a mouse-enabled state whose start actions form one group with no
+		// conditions.
+		return StateOf(_id, true, new[] { StartGroup("", _start) }, _events);
+	}
+
+	protected static string StateOf(string _id, bool _mouseEnabled, string[] _startGroups, params string[] _events)
+	{
+		// The start groups are written in the order given, which is the order the state runs them in.
+		return "{'id':'" + _id + "','mouseEnabled':" + (_mouseEnabled ? "true" : "false") + ",'start_actions':[" + string.Join(",", _startGroups) + "],'events':[" + string.Join(",", _events) + "]}";
 	}
 
 	protected static string Entity(string _id, params string[] _states)
@@ -175,15 +189,98 @@
 	}
 
 	[Fact]
+	public void J15_Rules_AHandlerNeedsAllItsConditionsOrTheNextHandlerTakesTheClick()
+	{
+		// The first handler needs gate at 1 and gate_event complete; the second has no conditions,
+		// so it takes every click the first one lets through.
+		UseEntities(Entity("pair", State("s", "", On("CLICK", "pair", "COUNT_MET gate 1, EVENT_COMPLETE gate_event", "INCREASE_COUNT both"),
+			On("CLICK", "pair", "", "INCREASE_COUNT fallback"))));
+		Entity pair = null;
+		PlayScene(1, 1, "c1a1_test", scene => pair = Probe("pair", scene, 0, 0));
+		Model model = Model.Instance;
+		string[] counts = { "both", "fallback" };
+
+		Click(pair.gameObject);
+		Assert.Equal(new[] { 0, 1 }, counts.Select(model.GetCount));
+		// One of the two conditions holding is not enough.
+		model.EventComplete("gate_event");
+		Click(pair.gameObject);
+		Assert.Equal(new[] { 0, 2 }, counts.Select(model.GetCount));
+		// With both holding, the first handler takes the click and the second does not run.
+		model.IncreaseCountData("gate");
+		Click(pair.gameObject);
+		Assert.Equal(new[] { 1, 2 }, counts.Select(model.GetCount));
+	}
+
+	[Fact]
 	public void J15_Rules_AnUnknownEventConditionOrActionNameFailsOnLoad()
 	{
-		foreach (string bad in new[] { On("TAP", "x", "", ""), On("CLICK", "x", "SUNNY", ""), On("CLICK", "x", "", "FLY") })
-		{
-			UseEntities(Entity("x", State("s", "", bad)));
+		string[] states =
+		{
+			State("s", "", On("TAP", "x", "", "")), State("s", "", On("CLICK", "x", "SUNNY", "")), State("s", "", On("CLICK", "x", "", "FLY")),
+			StateOf("s", true, new[] { StartGroup("SUNNY", "") }), StateOf("s", true, new[] { StartGroup("", "FLY") }),
+		};
+		foreach (string bad in states)
+		{
+			UseEntities(Entity("x", bad));
 			// UseEntities recopies the data each time, so every pass holds exactly one unknown
-			// name: an event, a condition or an action.
+			// name: an event, a condition or an action, in a handler or in a start group.
 			Assert.Throws<ArgumentException>(() => Model.Instance.Load());
 		}
+	}
+
+	[Fact]
+	public void J15_StartActions_EachGroupRunsInOrderWhenItsConditionsHoldAsTheSceneStarts()
+	{
+		// One group runs when lamp_lit is complete, one when it is not, and the last needs the
+		// count that the second group leaves behind.
+		UseEntities(Entity("lamp",
+			StateOf("s", true, new[] { StartGroup("EVENT_COMPLETE lamp_lit", "INCREASE_COUNT lit, SHOW"), StartGroup("EVENT_INCOMPLETE lamp_lit", "INCREASE_COUNT dark, HIDE"),
+				StartGroup("COUNT_MET dark 1", "INCREASE_COUNT after_dark") })));
+		Entity lamp = null;
+		Level level = PlayScene(1, 1, "c1a1_test", scene => lamp = Probe("lamp", scene, 0, 0));
+		Model model = Model.Instance;
+		string[] counts = { "lit", "dark", "after_dark" };
+
+		// lamp_lit starts incomplete, so only the second group of the first two runs, and the third
+		// then finds dark at 1.
+		Assert.Equal(new[] { 0, 1, 1 }, counts.Select(model.GetCount));
+		Assert.False(lamp.GetComponent<SpriteRenderer>().enabled);
+
+		model.EventComplete("lamp_lit");
+		level.TransitionToScene("c1a1_test");
+		Frames(2);
+		// Entering the scene again starts the state afresh: now the first group runs, dark stays at
+		// 1 and the third group runs again.
+		Assert.Equal(new[] { 1, 1, 2 }, counts.Select(model.GetCount));
+		Assert.True(lamp.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void J15_AStateThatIsNotMouseEnabledIgnoresClicksEvenWithAClickHandler()
+	{
+		// A click in awake raises awake and moves to asleep, whose click handler would raise
+		// asleep but whose state is not mouse-enabled.
+		UseEntities(Entity("toggle",
+			State("awake", "", On("CLICK", "toggle", "", "INCREASE_COUNT awake, CHANGE_STATE asleep")),
+			StateOf("asleep", false, new[] { StartGroup("", "") }, On("CLICK", "toggle", "", "INCREASE_COUNT asleep"))));
+		Entity toggle = null;
+		Level level = PlayScene(1, 1, "c1a1_test", scene => toggle = Probe("toggle", scene, 0, 0));
+		Model model = Model.Instance;
+		string[] counts = { "awake", "asleep" };
+
+		Click(toggle.gameObject);
+		Assert.Equal(new[] { 1, 0 }, counts.Select(model.GetCount));
+		Click(toggle.gameObject);
+		Click(toggle.gameObject);
+		Assert.Equal(new[] { 1, 0 }, counts.Select(model.GetCount));
+
+		// The toggle does not save its state, so the scene starts it in awake again and it takes
+		// clicks once more.
+		level.TransitionToScene("c1a1_test");
+		Frames(2);
+		Click(toggle.gameObject);
+		Assert.Equal(new[] { 2, 0 }, counts.Select(model.GetCount));
 	}
 
 	[Fact]
